The title screen and the save-slot select are built with fixed sizes: the title always gets exactly four options (Start, Options, Credits, Quit) and the slot select always gets exactly three slots. A build that should show a different set of title options, such as one without Quit, or offer two or four save slots, has to copy and edit the builders. The builders should accept the option labels and the slot count, keep the layout sensible for any count, and refuse empty menus. Today's parameterless calls should keep building exactly what they build now.

Both builders bake their sizes in as literals. In the title builder the labels are a local array of four strings, and the arrays `ts.sausages`, `ts.texts` and `ts.forks` are created as `new GameObject[4]`, `new TextMesh[4]` and `new GameObject[8]`, with a loop bound of `i < 4`. The label array's length and the other numbers only agree because someone keeps them in step by hand. In the slot builder, six parallel arrays are created with a literal 3, the loop runs `i < 3`, and each slot is placed at `6 * (i - 1)`, which only centres the row when there are exactly three slots.

What I want is for a caller to hand the title builder its own list of labels and the slot builder its own slot count. The parameterless versions must stay. `Scenes.RegisterAll()` probably refers to the builders directly, perhaps as method groups. A method with a `params` array or an optional parameter would not convert to a parameterless delegate, so I keep `BuildTitleScreen()` and `BuildProfileSelect()` as real parameterless methods. Each one forwards to a new overload that takes the labels or the count. Overload resolution for a parameterless delegate then still picks the old signature, and direct calls behave as before.

The defaults need a home. The four labels become a static array `DefaultTitleLabels` and the slot count becomes `DefaultSlotCount`, which is 3. The parameterless overloads pass these, so the default scenes are built from the same values as before and get the same object names, positions and array lengths.

In the title overload, everything that was 4 becomes `count = labels.Length`, and the fork array becomes `2 * count`. The fork indexing `2 * i + j` and the names `"Fork" + (2 * i + j + 1)` already depend only on `i` and `j`, so they stay correct for any count. The comment saying option i=2 owns slots 4 and 5 is still true whenever there are at least three options. The general rule it states, two forks per option, does not depend on the count. The rows are already placed at `-3 * i`, so more options just extend the column downwards. The comment naming Start at y=0 and Quit at y=-9 only holds for the default labels, so I reword it: rows step 3 units down from y=0, and the last one lands at y=-3*(count-1).

`lyrics.forks = ts.forks` shares the array object, so Lyrics automatically sees whatever number of forks the title built. The comment next to that line says "the same eight forks". That is only true for the defaults, so it now says two per option, eight with the default labels. Lyrics itself keeps its six syllables. Those belong to the title song, not to the option count, so I leave that loop alone.

The slot overload follows the same pattern. All six arrays and the loop bound use `slotCount`. The position becomes `6 * i - 3 * (slotCount - 1)`, which keeps the 6-unit spacing and centres the row on x=0 for any count. For the default of 3 this gives i=0 → 0 − 6 = −6, i=1 → 6 − 6 = 0 and i=2 → 12 − 6 = 6, the same −6, 0, 6 that `6 * (i - 1)` gives today. For 2 slots the old formula, if the loop simply ran twice, would place them at −6 and 0, off centre. The new one places them at −3 and 3. For 4 slots it gives −9, −3, 3, 9. The Clear buttons are placed relative to `pos`, 4 units below, and the `Slot` helper places its count text 2 units below the model, so both follow automatically.

I considered deriving the slot layout from a row or grid so that large counts wrap. That is a separate design question. Nothing here suggests more slots than fit in one row, so a centred single row matches what the code does today.

The edge cases are empty and missing input. A title with zero options would create zero-length arrays, and TitleScreen probably assumes at least one selectable sausage. Zero slots leaves SlotSelect with nothing to select. Both overloads therefore reject these before building anything. A null or empty label array throws `System.ArgumentException`, and a slot count below 1 throws `System.ArgumentOutOfRangeException`. I write the exception types fully qualified rather than adding `using System;`. The file already qualifies `UnityEngine.Audio.AudioMixerGroup` the same way, and a `System` import would put `System.Environment` into scope next to the class's own `Environment(...)` helper, which I'd rather not invite.

The order of the checks matters. In the title overload the check comes before the `GameObject.Find("Settings")` block, so a rejected call does not leave a stray Settings object behind that later title loads would keep. In the slot overload the check comes before `Obj("SlotSelect")`, so no half-built root is left in the scene.

One thing still has to be checked outside this file. TitleScreen and SlotSelect probably walk their arrays by length, but if either one indexes a fixed option, for example treating index 3 as Quit, then a custom label list changes which action a row triggers. That contract belongs to those components. The builder can only guarantee that index i of every parallel array belongs to the same option or slot, and that guarantee still holds.

Here is a concrete example with labels Start, Options and Credits. Today this cannot be expressed at all. With the new overload it gives three sausages named Sausage1 to Sausage3 at y=0, −3 and −6, three texts, and six forks Fork1 to Fork6 at x=−3 and 3 on each row. `lyrics.forks` is the same six-element array as `ts.forks`. A call with the defaults gives four sausages down to y=−9 and eight forks, exactly as now.

Tests should cover several points. The parameterless builders must still produce four sausages, eight forks and three slots at x=−6, 0 and 6. A three-label title must give arrays of length 3, 3 and 6, with `lyrics.forks` reference-equal to `ts.forks`. A two-slot select must place Slot1 and Slot2 at x=−3 and 3, with Clear1 and Clear2 four units below them. An empty label array and a slot count of 0 must both throw without leaving a Settings or SlotSelect object behind. The existing mixer check in the scene tests does not depend on any of this and keeps passing.

Finally, the header comment gets a sentence saying that labels and slot count can be passed in and what the parameterless builders use. Its existing claim that arrays are sized to match the loops that fill them becomes more clearly true, because both now come from the same variable.

@@ -4,13 +4,34 @@
  * creates. The title builder also makes a single Settings object that survives later title loads,
  * and gives Lyrics the title screen's own fork array. Arrays are sized to match the loops that
  * fill them, and index i of each parallel array belongs to the same option or slot.
+ * The title option labels and the number of save slots can be passed in; the parameterless
+ * builders use the standard four options and three slots.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>The title screen's options when no labels are given, top to bottom.</summary>
+    static readonly string[] DefaultTitleLabels = { "Start", "Options", "Credits", "Quit" };
+
+    /// <summary>The number of save slots when no count is given.</summary>
+    public const int DefaultSlotCount = 3;
+
     public static void BuildTitleScreen()
     {
+        BuildTitleScreen(DefaultTitleLabels);
+    }
+
+    /// <summary>
+    /// Builds the title screen with one option per label, in the given order from the top.
+    /// </summary>
+    public static void BuildTitleScreen(string[] labels)
+    {
+        // Checked before anything is created, so a rejected call leaves no Settings object behind.
+        if (labels == null || labels.Length == 0)
+            throw new System.ArgumentException("The title screen needs at least one option.", "labels");
+        int count = labels.Length;
+
         // The settings holder lives on from the first title screen (VolumeSetter keeps it).
         if (GameObject.Find("Settings") == null)
         {
@@ -31,18 +52,18 @@
         ts.cracklegroup = new UnityEngine.Audio.AudioMixerGroup();
         ts.emitter = Particles("Sparks", title);
 
-        // Four options, each a sausage with its label and a pair of forks beside it.
-        string[] labels = { "Start", "Options", "Credits", "Quit" };
+        // One option per label, each a sausage with its label and a pair of forks beside it.
         // One sausage and one label per option; forks are two per option at index 2*i+j, so option
         // i=2 owns slots 4 and 5, named Fork5 and Fork6.
-        ts.sausages = new GameObject[4];
-        ts.texts = new TextMesh[4];
-        ts.forks = new GameObject[8];
+        ts.sausages = new GameObject[count];
+        ts.texts = new TextMesh[count];
+        ts.forks = new GameObject[2 * count];
         var menu = Obj("Menu");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < count; i++)
         {
             var s = Model("Sausage" + (i + 1), menu);
-            // Options stack 3 units apart downwards: Start at y=0, Quit at y=-9.
+            // Options stack 3 units apart downwards from y=0; with the default labels Start is at
+            // y=0 and Quit at y=-9, and in general the last option sits at y=-3*(count-1).
             s.transform.localPosition = new Vector3(0, -3 * i, 0);
             Model("Outline", s);
             // The Picked highlight starts hidden.
@@ -75,7 +96,8 @@
             lyrics.syllables_highlighted[i] = Obj("Syllable" + (i + 1) + "_highlighted", lyrics.gameObject);
         }
         lyrics.dots = Obj("Dots", lyrics.gameObject);
-        // This is the same array object, so Lyrics and TitleScreen refer to the same eight forks.
+        // This is the same array object, so Lyrics and TitleScreen refer to the same forks, two per
+        // option (eight with the default labels).
         lyrics.forks = ts.forks;
         ts.lyrics = lyrics;
 
@@ -100,6 +122,18 @@
 
     public static void BuildProfileSelect()
     {
+        BuildProfileSelect(DefaultSlotCount);
+    }
+
+    /// <summary>
+    /// Builds the save-slot select with the given number of slots in one centred row.
+    /// </summary>
+    public static void BuildProfileSelect(int slotCount)
+    {
+        // Checked before anything is created, so a rejected call leaves no SlotSelect behind.
+        if (slotCount < 1)
+            throw new System.ArgumentOutOfRangeException("slotCount", "There must be at least one save slot.");
+
         var root = Obj("SlotSelect");
         var ss = root.AddComponent<SlotSelect>();
         ss.asource = Source(root);
@@ -109,18 +143,19 @@
 
         var panel = Obj("Slots", root);
         ss.everythingelsepanel = panel;
-        ss.UnselectedSlots = new GameObject[3];
-        ss.SelectedSlots = new GameObject[3];
-        ss.UnselectedCancels = new GameObject[3];
-        ss.SelectedCancels = new GameObject[3];
-        ss.animators = new Animator[3];
-        ss.residue = new GameObject[3];
-        // Each of the three slots has an unselected and a selected version at the same spot, x =
-        // 6*(i-1): -6, 0 and 6.
-        for (int i = 0; i < 3; i++)
+        ss.UnselectedSlots = new GameObject[slotCount];
+        ss.SelectedSlots = new GameObject[slotCount];
+        ss.UnselectedCancels = new GameObject[slotCount];
+        ss.SelectedCancels = new GameObject[slotCount];
+        ss.animators = new Animator[slotCount];
+        ss.residue = new GameObject[slotCount];
+        // Each slot has an unselected and a selected version at the same spot. Slots are 6 units
+        // apart and centred on x=0, at x = 6*i - 3*(slotCount-1): -6, 0 and 6 for three slots,
+        // -3 and 3 for two.
+        for (int i = 0; i < slotCount; i++)
         {
             string n = "Slot" + (i + 1);
-            var pos = new Vector3(6 * (i - 1), 0, 0);
+            var pos = new Vector3(6 * i - 3 * (slotCount - 1), 0, 0);
             ss.UnselectedSlots[i] = Slot(n, panel, pos);
             var selected = Obj(n + "_selected", panel, pos);
             // The Animator goes on the "_d" copy inside the selected holder, not on the holder
